The report auto-purge tab saves whatever the month box holds without checking it. An empty box becomes a retention period of 0, and so does a box left blank because it is disabled while auto-purge is off. A zero or negative period is written as is, and a non-numeric entry quietly saves nothing. Loading is fragile in a similar way: one bad stored value stops the other from being shown. The page should only store a retention period of at least one month. Turning the purge off should keep the stored period. The two stored values should load independently.

Today the tab reads one rule on first load and copies two values into the controls, both inside a single try block. First it converts the retention period with Convert.ToInt32 on the value's string form. Then it converts the enabled flag and syncs the month box's Enabled state to the checkbox. SavePage reads the rule again, sets RETENTIONPERIOD to Convert.ToInt32(TxtMonthsToStore.Value) and ENABLED to the checkbox state, and writes the rule back. Any exception is logged, and the rule is closed in finally.

The weakest spot is the save path. Convert.ToInt32 on a null object returns 0 rather than throwing. The month box is disabled whenever the checkbox is unchecked, so its posted value may well be missing, and it then probably comes through as null. In that case the current lines write RETENTIONPERIOD = 0 together with ENABLED = false. The period the administrator configured earlier is lost just by switching the purge off. Nothing stops a 0 or a negative number typed into the box either, and with the purge enabled that amounts to a policy of keeping no reports at all. An empty string or non-numeric text throws a FormatException instead. That exception is logged, and neither value is saved, so even the checkbox change is dropped.

The load path has a coupling problem. Both values are converted one after the other in the same try. If RETENTIONPERIOD is missing (null.ToString() throws) or unparsable, the ENABLED line never runs. The checkbox then stays at its markup default even though a valid flag is stored. The Enabled sync of the month box is skipped as well, so the box and the checkbox can disagree on first display.

I want one rule for what counts as a usable retention period, shared by both paths. It should be a whole number of at least one month. A small private helper will take the raw object and report success through an out parameter. It treats null and blank text as unusable, converts with Convert.ToInt32 as the file already does, and treats FormatException, InvalidCastException and OverflowException as unusable. Last, it requires the result to be at least a new MinMonthsToStore constant of 1. Using Convert.ToInt32 on the object keeps the save path's current conversion for values that already work, such as a boxed int or the text "6". I considered int.TryParse on the string, but it would reject a numeric control value that is boxed as a double, which the current code accepts.

On save, the checkbox decides how an unusable period is handled. If auto-purge is enabled and the period is unusable, I log an error naming the minimum and return from inside the try. The finally block still closes the rule, and nothing is written, so the stored settings stay intact rather than turning into a purge-everything policy. If auto-purge is disabled, I still write ENABLED. RETENTIONPERIOD is written only when the box holds a usable value. An invalid or absent period while disabled therefore leaves the stored one alone. A valid period is always written, as today.

I thought about clamping bad input to 1 instead of refusing it. That would silently store something the user never typed, and a one-month retention is the most destructive legal value. Refusing and logging is the more honest choice, and it matches how this page already reports problems through MasterClass.LogError. I also considered writing RETENTIONPERIOD only when it differs from the stored value. That only reduces traffic and has nothing to do with the actual faults.

On load, each value is read through another small helper that calls rule.GetValue inside its own try. It logs any exception together with the key name and returns null. That way a missing key for one value can no longer abort the other. The months value then goes through the same usability helper. If it passes, it goes into TxtMonthsToStore.Value. If not, an error is logged and the box keeps its markup default. A stored value below one month is therefore not shown, which keeps the page from pre-filling something it would itself refuse to save with the purge on. The flag goes through a parallel helper that wraps Convert.ToBoolean and treats null, FormatException and InvalidCastException as failure. On failure the checkbox keeps its markup default, and the failure is logged.

One visible difference on load is the ENABLED case. Convert.ToBoolean(null) used to give false, so a missing flag unchecked the box. Now a missing flag leaves the markup default, which is what the existing comment already promised for missing values. I will rewrite that comment to describe the per-value behaviour.

The Enabled sync of the month box moves out of the try, after the finally, still inside the first-load branch. The box now always follows the checkbox on first display, even when the rule could not be read at all. Postbacks are untouched, and CbEnableAutoPurge_CheckedChanged keeps handling the interactive toggle.

The rule path "Rule://reportingautopurge/<AutoPurge>" and the two key names appear in both methods, and the new helpers need the key names too. I will lift them into private constants with the same string values, so the stored format and the configuration service see exactly what they see today. The class summary at the top claims that SavePage overwrites both values, which will no longer be true, so it needs rewording. The comment explaining the fresh read in SavePage stays correct. No public member changes: m_cs, InitPage, SavePage and the handler keep their signatures. The page that declares the reportAutoPurge1 field compiles unchanged.

Two examples. Suppose the checkbox is unchecked, the box posts nothing, and the stored period is 12. The current lines write RETENTIONPERIOD 0 and ENABLED false. The new lines write only ENABLED false, so 12 stays. Now suppose the checkbox is checked and the box holds "0". The current lines write 0 and true. The new lines log "retention period must be at least 1 month(s)" and write nothing. With the box at 6 and the checkbox checked, both versions write 6 and true.

Tests should pin down these cases. The usability helper should reject null, "", "abc", "0" and "-3" and accept "1" and 24. Saving with the purge disabled and an empty box must leave the stored period unchanged. Saving with the purge enabled and an invalid period must not call Write. On load, a stored rule with a broken RETENTIONPERIOD but ENABLED true must still show the checkbox checked and the month box enabled.

@@ -2,9 +2,10 @@
  * Settings tab for report auto-purge: a retention period in months and an on/off flag, both kept
  * in one rule in the configuration service. Page_Load builds the header and footer markup, gets
  * the service, then calls InitPage, which fills the checkbox and numeric box only on first load.
- * SavePage reads the same rule again, overwrites both values and writes it back. Both paths log
- * exceptions rather than throw, and close the rule in finally. The month box is editable only
- * while the checkbox is checked.
+ * SavePage reads the same rule again and writes it back with the flag and, when the month box
+ * holds a whole number of at least one month, the retention period; with the purge enabled and
+ * no such number it writes nothing. Both paths log exceptions rather than throw, and close the
+ * rule in finally. The month box is editable only while the checkbox is checked.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,14 @@
     public partial class reportAutoPurge : TabPage
     {
         public ConfigurationService m_cs;
+
+        // Location of the auto-purge rule and the names of its two values.
+        private const string AutoPurgeRulePath = "Rule://reportingautopurge/<AutoPurge>";
+        private const string RetentionPeriodKey = "RETENTIONPERIOD";
+        private const string EnabledKey = "ENABLED";
+
+        // A shorter retention period would let the purge remove every report.
+        private const int MinMonthsToStore = 1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,13 +52,22 @@
                 IRule rule = null;
                 try
                 {
-                    rule = m_cs.Read("Rule://reportingautopurge/<AutoPurge>");
+                    rule = m_cs.Read(AutoPurgeRulePath);
 
-                    // If a value is missing or unparsable, the exception is logged and the
-                    // controls keep their markup defaults.
-                    TxtMonthsToStore.Value = Convert.ToInt32(rule.GetValue("RETENTIONPERIOD").ToString());
-                    CbEnableAutoPurge.Checked = Convert.ToBoolean(rule.GetValue("ENABLED"));
-                    TxtMonthsToStore.Enabled = this.CbEnableAutoPurge.Checked;
+                    // Each value is read and checked on its own, so a missing, unparsable or
+                    // out-of-range one is logged and leaves only its own control at the markup
+                    // default.
+                    int months;
+                    if (TryGetMonths(ReadRuleValue(rule, RetentionPeriodKey), out months))
+                        TxtMonthsToStore.Value = months;
+                    else
+                        MasterClass.LogError("Getting Report Auto Purge Settings: no usable " + RetentionPeriodKey + " value");
+
+                    bool enabled;
+                    if (TryGetEnabled(ReadRuleValue(rule, EnabledKey), out enabled))
+                        CbEnableAutoPurge.Checked = enabled;
+                    else
+                        MasterClass.LogError("Getting Report Auto Purge Settings: no usable " + EnabledKey + " value");
                 }
                 catch(Exception ex)
                 {
@@ -60,6 +78,9 @@
                     if (rule != null)
                         rule.Close();
                 }
+
+                // Outside the try block so the box follows the checkbox even when reading failed.
+                TxtMonthsToStore.Enabled = this.CbEnableAutoPurge.Checked;
             }
         }
 
@@ -71,9 +92,23 @@
             {
                 // A fresh read is needed because the rule opened in InitPage was closed in its
                 // finally block.
-                rule = m_cs.Read("Rule://reportingautopurge/<AutoPurge>");
-                rule.SetValue("RETENTIONPERIOD", Convert.ToInt32(TxtMonthsToStore.Value));
-                rule.SetValue("ENABLED", CbEnableAutoPurge.Checked);
+                rule = m_cs.Read(AutoPurgeRulePath);
+
+                int months;
+                bool monthsUsable = TryGetMonths(TxtMonthsToStore.Value, out months);
+                if (CbEnableAutoPurge.Checked && !monthsUsable)
+                {
+                    // Enabling the purge without a usable period could remove every report, so
+                    // nothing is written and the stored settings stay as they are.
+                    MasterClass.LogError("Saving Report Auto Purge Settings: retention period must be at least " + MinMonthsToStore + " month(s)");
+                    return;
+                }
+
+                // While the purge is disabled the month box is not editable and its posted value
+                // may be empty; the stored period is then kept instead of being overwritten.
+                if (monthsUsable)
+                    rule.SetValue(RetentionPeriodKey, months);
+                rule.SetValue(EnabledKey, CbEnableAutoPurge.Checked);
                 m_cs.Write(rule, false);
             }
             catch (Exception ex)
@@ -84,6 +119,65 @@
             {
                 if (rule != null)
                     rule.Close();
+            }
+        }
+
+        // Returns the named value of the rule, or null (after logging) when it cannot be read.
+        private object ReadRuleValue(IRule rule, string key)
+        {
+            try
+            {
+                return rule.GetValue(key);
+            }
+            catch (Exception ex)
+            {
+                MasterClass.LogError("Getting Report Auto Purge Settings (" + key + "): " + ex);
+                return null;
+            }
+        }
+
+        // A retention period is usable when it is a whole number of at least MinMonthsToStore.
+        private bool TryGetMonths(object value, out int months)
+        {
+            months = 0;
+            if (value == null || value.ToString().Trim().Length == 0)
+                return false;
+            try
+            {
+                months = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return months >= MinMonthsToStore;
+        }
+
+        private bool TryGetEnabled(object value, out bool enabled)
+        {
+            enabled = false;
+            if (value == null)
+                return false;
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
 
